Groups in the block config can only be built by listing every block name in each group. When several groups share a set of blocks, that set has to be copied into each one and kept in step by hand. Let a group entry carry an optional "include" array naming other groups, whose blocks follow its own, including those reached indirectly. No block should arrive twice that way, unknown names should be ignored, and circular includes must be harmless. A group with "include" may omit "blocks"; it still needs its own "bucket". Configs without "include" must load as today.

A group gets its blocks from exactly one source today: the "blocks" array in its entry. ReadGroup turns that array into blockNames, and the linking loop walks blockNames and appends the first definition with a matching name. Nothing in this path knows about other groups, so two groups that share ten blocks must each spell out the same ten names.

The cost is in maintaining the config. A new block that belongs in the shared set has to be typed into every group that uses it. If one is forgotten, nothing complains: the group simply lacks the block, because linking has no notion that two lists were meant to agree. A misspelt copy is just as quiet, since a name with no match adds nothing.

I want a group to be able to say "take what that group has as well". The natural form is an optional "include" array of group names beside "blocks", read with the same ReadStringArray helper and held on BlockDefGroup as includeNames. The constructor sets it to an empty array, so a group that someone builds by hand without touching the new property still links without trouble.

I consider wildcards in block names instead, so that one entry could match a family of blocks. That ties grouping to how blocks happen to be named, and it changes the meaning of any existing name that contains the wildcard character. A separate key leaves every string in "blocks" meaning exactly what it means now, and it can describe sets whose names have nothing in common.

Order matters because the present loop promises that group.blocks follows blockNames. I keep that promise for the group's own names and place everything included after them. Included groups are taken in the order of the "include" array, and each one contributes its own names before the groups it includes in turn. The result is predictable from reading the config, without knowing how the linking runs.

Take a group common with blocks a and b, and a group late with blocks c and a, an "include" of common, and both with a valid bucket. Under the present lines the "include" key is never looked up, so late ends up with c, a. Under the new lines late first gets c, a from its own names, then common offers a, which is already there, and b, which is not. The outcome is c, a, b, while common stays a, b.

Duplicates need a deliberate rule. A group that names the same block twice in its own "blocks" gets it twice today, and someone may rely on that, so the own-name loop keeps doing it. Inclusion is different: overlapping sets are the normal case, and a repeat would be an accident of how the groups are composed. So a block coming from an included group is added only if the target does not already hold that definition. Comparing definition objects is enough, because the lookup always returns the first match for a given name.

The tempting shortcut is to copy included.blocks straight into the including group. That list is still being filled while the loop runs, so an included group that sits later in the list would still be empty, and the result would depend on file order. I resolve the included group's blockNames against the definitions instead. Those names are complete before linking starts, so a group may include one that appears further down, just as it may already name a block defined further down.

Following includes through several levels raises the question of cycles. If x has block a and includes y, and y has block b and includes x, a plain recursive walk never ends. I keep a set of visited groups per linked group, seeded with the group itself, and skip any group already in it. With that, x gets a, b and y gets b, a. The same set means a group reachable by two routes is expanded only once.

An included name that matches no group is ignored. Block names already behave this way, and a different rule for groups in the same entry would be surprising. When several groups share a name, the first in the list is used, again matching how definitions are chosen. A group that is dropped for lacking a bucket never reaches the list, so including it has the same effect as including an unknown name.

Requiring "blocks" in every entry stops making sense once a group can be composed purely of others. An entry named all with an "include" of late, a bucket and no "blocks" is thrown away by the null check now. I relax that check so the entry is dropped only when both keys are missing, and blockNames becomes an empty array rather than null so the linking loop can walk it. With the groups above, all then receives c, a, b. An entry with neither key is still dropped.

The bucket stays a property of each group and is not inherited. Two included groups may well have different ranges, and any rule for merging them would be a guess. Sharing blocks while choosing a different range is probably the main reason to include a group at all. The consequence is that a group serving only as a shared set still needs a bucket to be kept, and it still appears as an ordinary group in the list handed back to the caller.

For callers the signature of Read does not change, and BlockManager keeps calling it with the same config and lists. What it sees differ is limited to configs that use the new key: longer block lists, and groups without "blocks" that used to vanish. An existing config that happens to carry an "include" key in a group would start to have it honoured, which I accept because the key does nothing there now. The value has to be an array, the same expectation "blocks" carries.

The existing test that expects b, a and the bucket 2 and 5 should pass untouched, as it pins the own-name order. New tests should cover an include of a group later in the file, the overlap case giving c, a, b, an indirect include, the two-group cycle with both resulting orders, an unknown group name, and an entry with "include" but no "blocks". One more should check that a name repeated in a group's own "blocks" still yields two entries, since that is the behaviour the new duplicate rule could most easily disturb.

@@ -2,7 +2,8 @@
  * Parses the block JSON text asset into block definitions and groups, then links each group to its
  * definitions by name. Top-level entries keyed "group" or "block" are read in file order. Entries
  * missing required fields are dropped, and group block names that match no definition are ignored
- * during linking.
+ * during linking. A group may also include other groups by name, which adds their blocks after its
+ * own; included names that match no group are ignored too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
         public BlockDefGroup()
         {
             blocks = new List<BlockDef>();
+            includeNames = new string[0];
             minBucket = 0;
             // Default bucket range 0 to 7, kept when the config's bucket array does not hold
             // exactly two values.
@@ -22,9 +24,15 @@
 
         public string name { get; set; }
         /// <summary>
-        /// Block names as written in the config; Read fills blocks from them.
+        /// Block names as written in the config, empty when the entry has none; Read fills blocks
+        /// from them, then from the groups in includeNames.
         /// </summary>
         public string[] blockNames { get; set; }
+        /// <summary>
+        /// Names of other groups whose blocks this group also takes, as written in the config.
+        /// Empty when the entry includes no other group.
+        /// </summary>
+        public string[] includeNames { get; set; }
         
         public List<BlockDef> blocks { get; private set; }
 
@@ -85,23 +93,23 @@
             }
 
 
-            // Linking waits until all entries are read, so a group may name blocks that appear
-            // later in the file.
+            // Linking waits until all entries are read, so a group may name blocks and include
+            // groups that appear later in the file.
             foreach (BlockDefGroup group in groups)
             {
                 foreach (string blockName in group.blockNames)
                 {
-                    foreach (BlockDef block in blocks)
-                    {
-                        // The first definition with a matching name wins. group.blocks follows the
-                        // order of blockNames, and a name with no match adds nothing.
-                        if (block.name == blockName)
-                        {
-                            group.blocks.Add(block);
-                            break;
-                        }
-                    }
-                }
+                    // group.blocks follows the order of blockNames, and a name with no match adds
+                    // nothing.
+                    BlockDef block = FindBlock(blocks, blockName);
+                    if (block != null)
+                        group.blocks.Add(block);
+                }
+
+                // The group itself counts as visited, so a cycle leading back to it adds nothing.
+                HashSet<BlockDefGroup> visited = new HashSet<BlockDefGroup>();
+                visited.Add(group);
+                LinkIncludedGroups(group, group, groups, blocks, visited);
             }
         }
 
@@ -116,14 +124,19 @@
             group.name = obj.str;
 
 
+            JSONObject includes = item["include"];
+            if (includes != null)
+                group.includeNames = ReadStringArray(includes);
+
             obj = item["blocks"];
-            if (obj == null)
-                return null;
-
-            group.blockNames = ReadStringArray(obj);
+            // A group made up only of other groups may leave out blocks of its own.
+            if (obj == null && includes == null)
+                return null;
+
+            group.blockNames = obj != null ? ReadStringArray(obj) : new string[0];
 
             obj = item["bucket"];
-            // A group lacking name, blocks or bucket is dropped entirely.
+            // A group lacking name or bucket, or both blocks and include, is dropped entirely.
             if (obj == null)
                 return null;
 
@@ -168,6 +181,60 @@
         }
 
 
+        /// <summary>
+        /// Adds to target the blocks of every group that source includes, directly or through
+        /// another group. A block that target already holds is not added again.
+        /// </summary>
+        private static void LinkIncludedGroups(BlockDefGroup target,
+                                               BlockDefGroup source,
+                                               List<BlockDefGroup> groups,
+                                               List<BlockDef> blocks,
+                                               HashSet<BlockDefGroup> visited)
+        {
+            foreach (string includeName in source.includeNames)
+            {
+                BlockDefGroup included = FindGroup(groups, includeName);
+                // Add returns false for a group already visited, which also ends include cycles.
+                if (included == null || !visited.Add(included))
+                    continue;
+
+                // Goes by blockNames because included.blocks may not be filled yet.
+                foreach (string blockName in included.blockNames)
+                {
+                    BlockDef block = FindBlock(blocks, blockName);
+                    if (block != null && !target.blocks.Contains(block))
+                        target.blocks.Add(block);
+                }
+
+                LinkIncludedGroups(target, included, groups, blocks, visited);
+            }
+        }
+
+
+        // The first group with a matching name wins; null if there is none.
+        private static BlockDefGroup FindGroup(List<BlockDefGroup> groups, string name)
+        {
+            foreach (BlockDefGroup group in groups)
+            {
+                if (group.name == name)
+                    return group;
+            }
+            return null;
+        }
+
+
+        // The first definition with a matching name wins; null if there is none.
+        private static BlockDef FindBlock(List<BlockDef> blocks, string name)
+        {
+            foreach (BlockDef block in blocks)
+            {
+                if (block.name == name)
+                    return block;
+            }
+            return null;
+        }
+
+
         private static string[] ReadStringArray(JSONObject jsonObj)
         {
             List<string> result = new List<string>();
